Opening the death save dialog sets up its buttons from scratch every time, even when the same dialog was open a moment ago. Buttons that are about to be shown are first switched off, and every counter press refreshes both count labels though only one number changed. This is needless garbage and UI work on each opening and each press. Make repeat openings and counter presses cheaper. Titles, counts, the zero floor on decrements, and closing before the chosen action runs must stay as they are. A button wanted in two successive openings may simply stay on.

DisplayDialog does its full setup on every call. It switches all four action buttons off, then for each button that has details it clears the listeners, adds Close and the matching press handler, sets the title and switches the button on. After that it clears the four counter buttons and adds four new lambdas. None of this wiring depends on the arguments, because the handlers read DialogDetail, Deaths and Success from fields.

That is the cause of the waste. Each AddListener call is handed a newly created delegate, and the event wraps it in an object of its own. With two action buttons, one opening makes eight registrations: two for each action button and four for the counters. The next opening throws those away and makes eight more that behave identically. With all four action buttons in use it is twelve each time.

The counter presses have a smaller version of the same problem. Every lambda ends in _UpdateDisplay, which turns both numbers into strings and assigns both labels. Starting from (1, 0), a press on DeathIncrement raises Deaths to 2 and then produces "2" and "0", although the success count has not moved. The text component may well notice that the second string equals the one it holds, but by then the string has already been built.

I want the registrations to happen once per component, since the listeners already look up everything that varies at the moment they run. A private flag guards a wiring method called from DisplayDialog. For the two-button case the first opening now registers all twelve listeners, and every later opening registers none. The press handlers still find the right action, because DialogDetail is replaced on each call before the dialog opens.

Awake would be the usual home for one-time wiring, but I prefer to do it on the first DisplayDialog call. The class derives from BC_DialogBox, which probably has lifecycle methods of its own, and an Awake here could hide one of them. An inactive object also does not get Awake until it is activated, whereas DisplayDialog touches the buttons straight away. A check on the first opening avoids both questions and costs one boolean test afterwards.

The order of listeners matters and must survive. Today Close is added before the press handler, so it runs first and the action follows with the current counts. In the wiring method a loop clears each action button and adds Close, and only then are the four press handlers attached, so every button still has Close ahead of its handler. The array for that loop is allocated once, on the first opening.

I keep the clearing calls inside the one-time wiring, so that a first opening still starts from an empty runtime list. They also make a retry safe: the flag is set only at the end, so if something throws halfway the next opening clears and wires again without stacking duplicates. One consequence is that a runtime listener attached to these buttons by other code after the first opening is no longer wiped by the next one. The fields are protected, so only a subclass would naturally do that; it is worth a quick check that none does. I also mark the flag as not serialized, because runtime listeners do not survive a script reload in the editor and the flag should not outlive them.

Wiring all four action buttons means that a button without details now carries listeners too. It is switched off, so a user cannot press it. Something similar already happens today: when a button is used in one opening and absent in the next, its old listeners remain on the hidden object, because the clearing sits inside the null check. So this is not a new kind of state.

Visibility can be settled with one call per button instead of an off and sometimes an on. Setting each button directly to whether its details exist gives the same final state: details for buttons 1 and 2 leave those on and 3 and 4 off. If the dialog object is still active when it is shown again, a button that stays wanted no longer goes through disable and enable, which saves its graphic and label work. The side effect is that its highlight or selected look is not reset by that toggle. I accept that, and titles are still assigned before the button is switched on.

For the counters I split the drawing into one method per label and keep _UpdateDisplay as the call that does both when the dialog opens. From (1, 0), a DeathIncrement press now writes "2" to the death label and leaves the success label alone. From (0, 1), a DeathDecrement press still does nothing, because the check on Deaths - 1 is unchanged. I considered the numeric SetText overload to avoid the remaining string, but it formats through a float and can leave the text property out of step in some package versions, which is a poor trade for one short string per press.

How much this saves depends on the component being reused. CS_DialogGameModule fetches it with GetComponent from PT_DeathSavesChangeDialog and calls DisplayDialog with the details and two counts, so the same instance is probably shown repeatedly, though that is worth confirming. If each opening used a fresh copy, the wiring would run once per copy and cover all four action buttons, slightly more than now when some are unused. The signature stays the same, so that call needs no change.

A test should open the dialog twice on one instance with different details and counts, press button 1 once, and expect only the second action to run, exactly once, with the second pair of counts and after the dialog has closed. Another should open with two buttons and then with four, and check that buttons 3 and 4 appear and reach their own actions. A third should open at (1, 0), press both increments, and expect "2" and "1" on the labels, then bring a counter down to zero and confirm that one more decrement leaves it there. The header comment says that every call rewires the listeners, so it has to be corrected as well.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog where the user adjusts two counters, deaths and successes, and then passes
  * the final pair to whichever of up to four caller-supplied action buttons is pressed.
- * DisplayDialog copies the starting counts and sets the presentation fields. It then rewires every
- * button's listeners and opens the dialog. Each action button runs Close and then its PressButtonN
+ * DisplayDialog copies the starting counts and sets the presentation fields. The first call also
+ * wires the listeners. It then opens the dialog. Each action button runs Close, then its PressButtonN
  * handler, which invokes the matching detail's Action with the current counts. The counts are
- * fields shared by the counter lambdas, the press handlers and _UpdateDisplay.
+ * fields shared by the counter lambdas, the press handlers and the label updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,11 @@
     /// </summary>
     int Deaths = 0;
     int Success = 0;
+    /// <summary>
+    /// Not serialized, because runtime listeners do not survive a script reload either.
+    /// </summary>
+    [System.NonSerialized]
+    bool ListenersWired = false;
     public void DisplayDialog(ModalPanelDetails<UnityEngine.Events.UnityAction<int, int>> _DialogDetail, int _Deaths, int _Success)
     {
       DialogDetail = _DialogDetail;
@@ -66,58 +71,31 @@
       DialogAlpha = 0.9f;
       ClickToClose = false;
       // BUTTONS
-      button1.gameObject.SetActive(false);
-      button2.gameObject.SetActive(false);
-      button3.gameObject.SetActive(false);
-      button4.gameObject.SetActive(false);
+      _WireListeners();
       Deaths = _Deaths;
       Success = _Success;
       _UpdateDisplay();
+      // Each button is set straight to its final state, so one that stays visible is not toggled.
       if (_DialogDetail.Button1Details != null)
       {
-        // Clearing before adding stops listeners from stacking across repeated openings. Close is
-        // registered before PressButton1, so it runs first, and the action still reads the counts
-        // from the fields.
-        button1.onClick.RemoveAllListeners();
-        button1.onClick.AddListener(Close);
-        button1.onClick.AddListener(PressButton1);
         button1Text.text = _DialogDetail.Button1Details.ButtonTitle;
-        button1.gameObject.SetActive(true);
       }
+      button1.gameObject.SetActive(_DialogDetail.Button1Details != null);
       if (_DialogDetail.Button2Details != null)
       {
-        button2.onClick.RemoveAllListeners();
-        button2.onClick.AddListener(Close);
-        button2.onClick.AddListener(PressButton2);
         button2Text.text = _DialogDetail.Button2Details.ButtonTitle;
-        button2.gameObject.SetActive(true);
       }
+      button2.gameObject.SetActive(_DialogDetail.Button2Details != null);
       if (_DialogDetail.Button3Details != null)
       {
-        button3.onClick.RemoveAllListeners();
-        button3.onClick.AddListener(Close);
-        button3.onClick.AddListener(PressButton3);
         button3Text.text = _DialogDetail.Button3Details.ButtonTitle;
-        button3.gameObject.SetActive(true);
       }
+      button3.gameObject.SetActive(_DialogDetail.Button3Details != null);
       if (_DialogDetail.Button4Details != null)
       {
-        button4.onClick.RemoveAllListeners();
-        button4.onClick.AddListener(Close);
-        button4.onClick.AddListener(PressButton4);
         button4Text.text = _DialogDetail.Button4Details.ButtonTitle;
-        button4.gameObject.SetActive(true);
       }
-      // DEATH SAVE SPECIFIC
-      DeathIncrement.onClick.RemoveAllListeners();
-      DeathDecrement.onClick.RemoveAllListeners();
-      SuccessIncrement.onClick.RemoveAllListeners();
-      SuccessDecrement.onClick.RemoveAllListeners();
-      DeathIncrement.onClick.AddListener(() => { Deaths++; _UpdateDisplay(); });
-      // At Deaths 0 a press does nothing; at 2 it becomes 1 and the label is redrawn.
-      DeathDecrement.onClick.AddListener(() => { if (Deaths - 1 >= 0) { Deaths--; _UpdateDisplay(); } });
-      SuccessIncrement.onClick.AddListener(() => { Success++; _UpdateDisplay(); });
-      SuccessDecrement.onClick.AddListener(() => { if (Success - 1 >= 0) { Success--; _UpdateDisplay(); } });
+      button4.gameObject.SetActive(_DialogDetail.Button4Details != null);
       Open();
     }
     void PressButton1()
@@ -137,9 +115,50 @@
     {
       DialogDetail.Button4Details.Action.Invoke(Deaths, Success);
     }
+    /// <summary>
+    /// Runs its body once per component. The listeners read everything that varies from fields, so
+    /// later openings can reuse them.
+    /// </summary>
+    void _WireListeners()
+    {
+      if (ListenersWired)
+      {
+        return;
+      }
+      // Close is registered before the press handlers, so it runs first, and the action still reads
+      // the counts from the fields.
+      foreach (Button _Button in new[] { button1, button2, button3, button4 })
+      {
+        _Button.onClick.RemoveAllListeners();
+        _Button.onClick.AddListener(Close);
+      }
+      button1.onClick.AddListener(PressButton1);
+      button2.onClick.AddListener(PressButton2);
+      button3.onClick.AddListener(PressButton3);
+      button4.onClick.AddListener(PressButton4);
+      // DEATH SAVE SPECIFIC
+      DeathIncrement.onClick.RemoveAllListeners();
+      DeathDecrement.onClick.RemoveAllListeners();
+      SuccessIncrement.onClick.RemoveAllListeners();
+      SuccessDecrement.onClick.RemoveAllListeners();
+      DeathIncrement.onClick.AddListener(() => { Deaths++; _UpdateDeaths(); });
+      // At Deaths 0 a press does nothing; at 2 it becomes 1 and only the death label is redrawn.
+      DeathDecrement.onClick.AddListener(() => { if (Deaths - 1 >= 0) { Deaths--; _UpdateDeaths(); } });
+      SuccessIncrement.onClick.AddListener(() => { Success++; _UpdateSuccess(); });
+      SuccessDecrement.onClick.AddListener(() => { if (Success - 1 >= 0) { Success--; _UpdateSuccess(); } });
+      ListenersWired = true;
+    }
     void _UpdateDisplay()
     {
+      _UpdateDeaths();
+      _UpdateSuccess();
+    }
+    void _UpdateDeaths()
+    {
       DeathCountText.text = Deaths.ToString();
+    }
+    void _UpdateSuccess()
+    {
       SuccessCountText.text = Success.ToString();
     }
   }
